In the doubly reinforced T-beam check, Step 9 searches for a neutral axis depth with the compression steel held at yield. When that steel's yield force is at least as large as the most tension the tensile steel and laminate can supply, no usable depth exists, and the search normally runs forever. Step 9 should finish for such sections, answer false and explain why in the written calculation. For sections that do balance, the written calculation should also show the tension and compression forces at the accepted depth, so a reader can judge the equilibrium. Computed results for those sections must stay unchanged.

Step 9 assumes the laminate fails and the compression steel sits at fyk, then looks for the depth at which the forces balance. The flange formula divides Ast * fsd + efe * Efd * Af - Asc * fyk by 0.85 * psi * bf * fcd. Nothing asks whether that numerator can be positive at all. If the compression steel at yield already outweighs the tension, the concrete would have to pull, and no depth describes that.

The loop is a while (true) whose only exit is a difference below 1 between c1 and c2. With a negative numerator, c2 is negative for every guess, so each round moves hi down to c1 and lo stays at 0. The guesses shrink towards zero, psi shrinks with them because it is proportional to ece at small strains, and c2 moves further from c1 instead of closer. Bisecting the bracket cannot help, because the bracket holds no equilibrium.

A section shows it. Take h = 500, dst = 450, bf = 600, fcd = 17, efe = 0.008, eo = 0.0005, Efd = 150000, Af = 50, Ast = 400, fyk = 500 and Asc = 600. The tensile steel gives 200 kN, the laminate 60 kN and the compression steel 300 kN. The first guess is 90, where ece is about 0.00187, psi about 0.64 and c2 about -7.2. The next guess is 45 and gives about -12.8. It gets worse from there and never ends. With the presentation switched on, every round also appends a table row, so the text grows without limit.

The test can be exact and made before the search starts. The strain at the tensile steel falls as the neutral axis deepens, so the tension is largest with the axis at the top edge. If that largest tension does not exceed Asc * fyk, no positive depth can balance. If it does exceed it, the required depth becomes very large as the guess approaches zero, since psi vanishes there, and falls below the guess as the guess approaches h, so a crossing lies in between. That is the guarantee the bracket has been relying on.

I prefer this to a limit on the number of rounds. A cap would stop the hang, but it would turn a definite statement about the section into a vague one about the search, and it would need an arbitrary number. It could also cut off a slow but valid case. The check on forces needs no tuning and gives the report a reason it can print.

Another route would be to work out the compression steel stress from the strain profile instead of taking fyk. That always allows a balance, but it abandons the assumption this step is named after and would alter depths that are found correctly today. A section with no equilibrium at fyk simply contradicts the yielding assumption, so false is the natural answer. The program branches on this result with if (Step9(true)), and the false side probably continues with non-yielding compression steel. That should be confirmed for this case.

On the early return I leave the shared fields alone. The check runs on locals and comes before c is seeded, so c, ece, est, fsd, psi and dg keep whatever they held on entry. CheckCompressionSteel is not called either, since there is no depth to give it. Whether a following step expects c to be set at that point still has to be checked, though a step making its own assumption probably seeds its own value.

Equality belongs on the rejecting side. When the two forces match exactly and the steel is at fyk, the present loop computes c2 as 0, halves its guesses until one drops below 1 and then accepts a depth of 0. A tiny deficit can slip through in a similar way with a slightly negative depth. Neither is a usable neutral axis, and a concrete block of zero depth cannot go with yielding compression steel, so the comparison is less than or equal.

To keep the early check and the loop from drifting apart, both should read the strain profile, the capped steel stress and the tension from the same small functions. The loop's arithmetic keeps its order: the tension is summed first and Asc * fyk subtracted afterwards, just as in the c0 expression today. The web formula for c2 stays as it stands, because regrouping its terms could disturb the last digits for no gain.

The written calculation has a related gap. The final formula is printed with fields computed from the last c1, while c is that round's c2, so substituting those numbers reproduces c by construction and says nothing about the remaining imbalance. I want the forces worked out again at the accepted c, with the strain, block factor and steel stress belonging to that depth. The difference then shows what the 1 mm tolerance really costs.

With the same section and Asc = 200, the guesses run 90, about 28.7, about 53.4 and about 48.6, and the last gives c2 of about 47.6, which is accepted. That depth is the same under the new code. Worked out again there, the block factor is about 0.38 and the concrete carries about 157.2 kN. With 100 kN in the compression steel that makes 257.2 kN against a tension of 260.0 kN, so the report shows a difference of about 2.8 kN, or 1.1 %.

That calculation must not write to shared fields, because CheckCompressionSteel reads them straight afterwards. It therefore works on locals only, and the block factor becomes a function of the strain passed in. The concrete force needs the same split as the search: the full width bf while c is within hf, and the flange plus the web of width b below it otherwise.

The step heading is printed in the first round today, so a section rejected before the loop would have no heading. Printing it at the start of the step fixes that and leaves the order of the existing text unchanged. The rejected case then lists the three forces and states that no depth gives equilibrium. The balancing case gains only the force balance after the final depth, and the existing table keeps its columns.

Tests should pin the Asc = 600 section returning false in finite time, with and without presentation, and leaving the shared fields as they were. The exactly balanced section should return false too. For Asc = 200 the depth and the fields seen by the compression steel check should equal today's values, and the text should carry the 260.0 and 257.2 kN totals. A section whose axis falls below the flange would cover the other branch of the concrete force.

@@ -2,9 +2,11 @@
  * Steps 8 and 9 of the FIB-14 flexural check for a doubly reinforced T-beam strengthened with a
  * composite laminate. Step 8 finds the neutral axis at the balanced state, compares the composite
  * ratio with the balanced ratio and returns true for an under-reinforced or balanced section. Step
- * 9 assumes the laminate governs and iterates on the neutral axis depth until force equilibrium
- * holds. It then returns the result of CheckCompressionSteel. Both steps read and overwrite shared
- * fields (ece, psi, fsd, c), so the values a later step sees depend on which step ran last.
+ * 9 assumes the laminate governs and the compression steel yields. If no neutral axis depth can
+ * balance the forces on that assumption it returns false at once. Otherwise it iterates on the
+ * depth until force equilibrium holds and returns the result of CheckCompressionSteel. Both steps
+ * read and overwrite shared fields (ece, psi, fsd, c), so the values a later step sees depend on
+ * which step ran last.
  */
 using DataReinforcedConcrete;
 using System;
@@ -179,49 +181,54 @@
             /// Step 9: Failure in laminate with yielding in the compression steel reinforcement
             /// </summary>
             /// <param name="ContentCalculation">If true, present content calculation</param>
+            /// <returns>Result of the compression steel check, or false when no neutral axis depth gives equilibrium</returns>
             private bool Step9(bool ContentCalculation = false)
             {
+                if (ContentCalculation) PresentCalculation.AppendFormat("\nSTEP 9: FAILURE IN LAMINATE WITH YIELDING IN THE COMPRESSION STEEL REINFORCEMENT\u0008b\n");
+                // The tensile steel strain falls as the neutral axis deepens, so the tension is
+                // largest with the axis at the top edge. If the compression steel at fyk already
+                // matches that, nothing is left for the concrete and no depth can balance.
+                double topStress = Step9SteelStress(Step9SteelStrain(0));
+                double topTension = Step9TensileForce(topStress);
+                if (topTension <= Asc * fyk)
+                {
+                    if (ContentCalculation)
+                    {
+                        PresentCalculation.AppendFormat("\tThe largest tensile forces, when c tends to 0:\n");
+                        Step9PresentForces(topStress);
+                        PresentCalculation.AppendFormat("\tBecause, A_st x f_s + ε_f x E_f x A_f = {0} (kN) ≤ A_sc x f_y = {1} (kN)\n", (topTension / 1000).ToString("f1"), (Asc * fyk / 1000).ToString("f1"));
+                        PresentCalculation.AppendFormat("\tSo, no neutral axis depth gives equilibrium with yielding in the compression steel reinforcement\u0008g\n");
+                    }
+                    // The shared fields are left exactly as they were on entry.
+                    return false;
+                }
                 // c is a shared field. The first guess of 0.20 × dst only seeds the iteration and
                 // is replaced each round.
                 c = 0.20 * dst;//Section 4.1 step 1: Assume c value
                 // lo and hi bound the search. They start at 0 and the full height h and are
-                // tightened whenever a round shows which side of equilibrium its guess was on.
+                // tightened whenever a round shows which side of equilibrium its guess was on. The
+                // check above ensures that an equilibrium lies between them.
                 double lo = 0, hi = h;
                 int I = 1;
                 while (true)
                 {
                     // c1 holds this round's guess; c is overwritten at the end of the round.
                     double c1 = c;
-                    // Linear strain profile pivoting on the laminate, with total tensile strain
-                    // efe + eo at depth h. Example: efe + eo = 0.0085, h = 500, c = 100 gives ece
-                    // = 0.0085 × 100 / 400 = 0.002125.
-                    ece = (efe + eo) * (c1 / (h - c1));
-                    // Same profile read at the tensile steel depth. With dst = 450 the example
-                    // gives est = 0.0085 × 350 / 400 = 0.00744.
-                    est = (efe + eo) * (dst - c) / (h - c);
-                    // Elastic–perfectly plastic steel: the elastic stress Es × est is capped at
-                    // fyk. The example, 200000 × 0.00744 ≈ 1488, exceeds any usual fyk, so fsd =
-                    // fyk. This overwrites the shared fsd that Step 8 reads.
-                    if (Es * est <= fyk) fsd = Es * est;
-                    else fsd = fyk;
-                    // Stress block factors switch formulas at a concrete strain of 0.002. Example
-                    // at 0.0015: psi = 1.5 × (0.5 − 0.125) = 0.5625 and dg = 6.5 / 18 ≈ 0.36.
-                    // Example at 0.0035: psi = 1 − 2 / 10.5 ≈ 0.81 and dg = 24.75 / 59.5 ≈ 0.42.
-                    if (ece <= 0.002)
-                    {
-                        psi = 1000 * ece * (0.5 - 1000d / 12 * ece);
-                        dg = (8 - 1000 * ece) / (4 * (6 - 1000 * ece));
-                    }
-                    else
-                    {
-                        psi = 1 - 2 / (3 * 1000 * ece);
-                        dg = (1000 * ece * (3 * 1000 * ece - 4) + 2) / (2 * 1000 * ece * (3 * 1000 * ece - 2));
-                    }
+                    // Strains, steel stress and block factor that belong to this round's guess.
+                    // fsd is the shared field that Step 8 reads, and it is overwritten here.
+                    ece = Step9ConcreteStrain(c1);
+                    est = Step9SteelStrain(c1);
+                    fsd = Step9SteelStress(est);
+                    psi = Step9BlockFactor(ece);
+                    // dg switches formulas at a concrete strain of 0.002, as psi does. Examples:
+                    // 6.5 / 18 ≈ 0.36 at 0.0015 and 24.75 / 59.5 ≈ 0.42 at 0.0035.
+                    if (ece <= 0.002) dg = (8 - 1000 * ece) / (4 * (6 - 1000 * ece));
+                    else dg = (1000 * ece * (3 * 1000 * ece - 4) + 2) / (2 * 1000 * ece * (3 * 1000 * ece - 2));
                     double c2 = 0;
                     // Equilibrium solved for c with the block spread over the full flange width
                     // bf. The compression steel is taken at fyk, in line with the yielding
                     // assumption named in this step's summary.
-                    double c0 = (Ast * fsd + efe * Efd * Af - Asc * fyk) / (0.85 * psi * bf * fcd);
+                    double c0 = (Step9TensileForce(fsd) - Asc * fyk) / (0.85 * psi * bf * fcd);
                     // Keep the flange result when it fits within hf. Otherwise the else line
                     // re-solves with the overhanging flange force as a fixed term and the web
                     // width b carrying the rest of the depth.
@@ -235,7 +242,6 @@
                         // rounds add only a table row each.
                         if (I == 1)
                         {
-                            PresentCalculation.AppendFormat("\nSTEP 9: FAILURE IN LAMINATE WITH YIELDING IN THE COMPRESSION STEEL REINFORCEMENT\u0008b\n");
                             PresentCalculation.AppendFormat("\tAssume\tc\t= 0.20 x d_st\n");
                             PresentCalculation.AppendFormat("\t      \t \t= 0.20 x {0}\n", dst.ToString("f0"));
                             PresentCalculation.AppendFormat("\t      \t \t= {0} (mm)\n", c1.ToString("f0"));
@@ -307,7 +313,7 @@
                     }
                     // Convergence is a difference below 1, in millimetres going by the printed
                     // units. This is the loop's only exit, and the accepted depth is c2 from that
-                    // round.
+                    // round. Sections that could never reach it are turned away before the loop.
                     if (Math.Abs(c2 - c1) < 1)
                     {
                         c = c2;
@@ -318,7 +324,8 @@
                         // On the first round the equilibrium result is taken directly; averaging
                         // with the previous guess only begins from the second round. lo and hi
                         // bracket the equilibrium: a guess below it solves to a deeper depth, one above it to a
-                        // shallower one. A step that leaves the bracket bisects it instead, so the loop closes.
+                        // shallower one. A step that leaves the bracket bisects it instead, so the loop closes
+                        // on the equilibrium that the check before it has shown to exist.
                         if (c2 > c1) lo = c1; else hi = c1;
                         if (I < 2) c = c2;
                         else c = (c1 + c2) / 2;
@@ -329,7 +336,8 @@
                     I++;
                 }
                 // The shared psi, fsd, est and ece shown here hold values computed from the last
-                // round's c1, while c holds that round's c2.
+                // round's c1, while c holds that round's c2. The force balance presented after
+                // this block is worked out again at c itself.
                 if (ContentCalculation)
                 {
                     PresentCalculation.AppendFormat("\tThe neutral axis depth:\n");
@@ -350,9 +358,100 @@
                         PresentCalculation.AppendFormat("\t  \t \t= {0} (mm)\n", c.ToString("f0"));
                     }
                 }
+                if (ContentCalculation) Step9PresentBalance();
                 // The fields left by the final round (c, ece, est, fsd, psi, dg) are what
                 // CheckCompressionSteel sees. Step 9 returns its result unchanged.
                 return CheckCompressionSteel(true, ContentCalculation, true);
+            }
+
+            /// <summary>
+            /// Step 9: Concrete strain at the top edge for a given neutral axis depth
+            /// </summary>
+            private double Step9ConcreteStrain(double depth)
+            {
+                // Linear strain profile pivoting on the laminate, with total tensile strain
+                // efe + eo at depth h. Example: efe + eo = 0.0085, h = 500, depth = 100 gives
+                // 0.0085 × 100 / 400 = 0.002125.
+                return (efe + eo) * (depth / (h - depth));
+            }
+
+            /// <summary>
+            /// Step 9: Tensile steel strain for a given neutral axis depth
+            /// </summary>
+            private double Step9SteelStrain(double depth)
+            {
+                // Same profile read at the tensile steel depth. With dst = 450 the example gives
+                // 0.0085 × 350 / 400 = 0.00744.
+                return (efe + eo) * (dst - depth) / (h - depth);
+            }
+
+            /// <summary>
+            /// Step 9: Tensile steel stress for a given strain
+            /// </summary>
+            private double Step9SteelStress(double strain)
+            {
+                // Elastic–perfectly plastic steel: the elastic stress is capped at fyk. The
+                // example, 200000 × 0.00744 ≈ 1488, exceeds any usual fyk, so it gives fyk.
+                if (Es * strain <= fyk) return Es * strain;
+                return fyk;
+            }
+
+            /// <summary>
+            /// Step 9: Stress block factor ψ for a given concrete strain
+            /// </summary>
+            private double Step9BlockFactor(double strain)
+            {
+                // Examples: 1.5 × (0.5 − 0.125) = 0.5625 at 0.0015 and 1 − 2 / 10.5 ≈ 0.81 at
+                // 0.0035.
+                if (strain <= 0.002) return 1000 * strain * (0.5 - 1000d / 12 * strain);
+                return 1 - 2 / (3 * 1000 * strain);
+            }
+
+            /// <summary>
+            /// Step 9: Total tension, tensile steel at the given stress plus the laminate at efe
+            /// </summary>
+            private double Step9TensileForce(double stress)
+            {
+                return Ast * stress + efe * Efd * Af;
+            }
+
+            /// <summary>
+            /// Step 9: Present the forces in the tensile steel, the laminate and the compression steel
+            /// </summary>
+            private void Step9PresentForces(double stress)
+            {
+                PresentCalculation.AppendFormat("\t\tA_st x f_s\t= {0} x {1} = {2} (kN)\n", Ast.ToString("f0"), stress.ToString("f0"), (Ast * stress / 1000).ToString("f1"));
+                PresentCalculation.AppendFormat("\t\tε_f x E_f x A_f\t= {0} x {1} x {2} = {3} (kN)\n", efe.ToString("f4"), Efd.ToString("f0"), Af.ToString("f0"), (efe * Efd * Af / 1000).ToString("f1"));
+                PresentCalculation.AppendFormat("\t\tA_sc x f_y\t= {0} x {1} = {2} (kN)\n", Asc.ToString("f0"), fyk.ToString("f0"), (Asc * fyk / 1000).ToString("f1"));
+            }
+
+            /// <summary>
+            /// Step 9: Present the force balance worked out again at the accepted depth c
+            /// </summary>
+            private void Step9PresentBalance()
+            {
+                // Only locals are written, so CheckCompressionSteel still sees the fields of the
+                // final round. What remains out of balance comes from the tolerance on c.
+                double factor = Step9BlockFactor(Step9ConcreteStrain(c));
+                double stress = Step9SteelStress(Step9SteelStrain(c));
+                PresentCalculation.AppendFormat("\tForce equilibrium at c = {0} (mm), with ψ = {1}:\n", c.ToString("f1"), factor.ToString("f2"));
+                Step9PresentForces(stress);
+                double block;
+                if (c <= hf)
+                {
+                    block = 0.85 * factor * fcd * bf * c;
+                    PresentCalculation.AppendFormat("\t\t0.85 x ψ x f_cd x b_f x c\t= {0} (kN)\n", (block / 1000).ToString("f1"));
+                }
+                else
+                {
+                    block = 0.85 * factor * fcd * (bf * hf + b * (c - hf));
+                    PresentCalculation.AppendFormat("\t\t0.85 x ψ x f_cd x [b_f x h_f + b_w x (c - h_f)]\t= {0} (kN)\n", (block / 1000).ToString("f1"));
+                }
+                double tension = Step9TensileForce(stress);
+                double compression = block + Asc * fyk;
+                PresentCalculation.AppendFormat("\t\tTension\t= {0} (kN)\n", (tension / 1000).ToString("f1"));
+                PresentCalculation.AppendFormat("\t\tCompression\t= {0} (kN)\n", (compression / 1000).ToString("f1"));
+                PresentCalculation.AppendFormat("\t\tDifference\t= {0} (kN), {1} % of the tension\n", ((tension - compression) / 1000).ToString("f1"), ((tension - compression) / tension * 100).ToString("f1"));
             }
             #endregion
         }
